Setting one of the four info text data font heights (top left, top right, bottom left, bottom right) to a size DirectWrite refuses, such as zero or a negative number, does lasting damage. The caller gets the exception, but the corner has already lost its working text format and the property reports the refused height. A failed assignment should leave that corner as it was, with the same usable text format and the same reported height, and the exception should still reach the caller. Valid heights must work as they do today. The label font heights are out of scope.

Each of the four data height setters does its work in an order that only suits success. Once the DirectWrite factory is known to exist, it stores the caller's value in the height field, disposes the current TextFormat, sets that field to null, and only then asks DirectWrite for a replacement. The step that can fail comes last, after everything it could have fallen back on has been thrown away.

The constructor can fail because the height goes to it unchecked. DirectWrite requires a font size greater than zero, and SharpDX turns a failing result into an exception. No catch surrounds the code in these setters, so the exception goes to whoever assigned the property. That part is reasonable, since the caller did ask for something impossible. What is wrong is the state left behind: a null format and a height that no format was ever built with.

Take the top-left corner with a working format at height 20, and assign 0. Under the present lines the height field becomes 0, the format for 20 is disposed and its field is cleared, and then the constructor throws. The getter now answers 0 and there is no format for that corner until somebody assigns a valid height. Drawing code that picks up the field would probably then fail or leave out the text, far from the assignment that caused it.

With the new order, the same assignment first keeps a local reference to the format for 20 and then calls the constructor with the incoming value. When the constructor throws, the assignment to the format field never takes place, so the field still holds the format for 20. The height field is not written either, because that now happens after the replacement exists. The getter answers 20, and the caller still sees the exception.

For an accepted height such as 24 the end result is the same in both versions: the field holds a new Arial format at 24, aligned to Leading, the getter returns 24, and the previous format is disposed. The only difference on that path is that the old and new formats exist together for a moment, which is a negligible cost for a small object. The bottom-right corner keeps its normal weight while the other three stay bold.

The stored height matters beyond drawing. The program reads the bottom-right data height into a default that it keeps, and it assigns one size to all four data properties in turn. If a refused height stuck in the getter, it could be picked up as though it were a real setting. With the height written only after success, whatever the getter returns is either the earlier value or one that DirectWrite has accepted.

I considered checking for a height above zero at the top of each setter. That would mean choosing between silently ignoring the value and throwing some other exception, and both change what a caller experiences. It would also repeat a rule that belongs to DirectWrite, and it would do nothing for a constructor failure with another cause. Catching and logging inside the setter would hide an error that reaches the caller today. Building first and releasing afterwards covers every constructor failure without a new rule.

The null test on the old format has to stay, now applied to the local reference. A corner may have a factory but no format yet, and then there is nothing to dispose. If the constructor fails in that situation, the field simply remains null and the height remains what it was. The guard on the factory itself is untouched, so assigning a height before the factory exists is still ignored. That is a separate behaviour and I do not want to mix it in here.

Two summaries need correcting along with the code. The one on the top-right data height describes a guard, dispose and recreate sequence, and the last two steps now swap. The one on the label heights says they follow the data setters exactly, which stops being true, so it should state their own order plainly. I am keeping to the data heights because those are the ones I know the program reads and reassigns together; the label setters deserve the same treatment as a follow-up.

A test should set each corner to 20 on an initialized control, assign 0, and check that an exception arrives, that the getter still returns 20, and that the corner's format is the same usable object as before. Assigning 24 next should succeed and report 24, with the earlier format disposed. Running this for all four corners matters because the sequence is written out separately in each setter, and a slip in one field name would only show up in that corner. The bottom-right case should also confirm the normal weight.

@@ -352,15 +352,9 @@
 				// leaves the getter returning the old height.
 				if (null != m_DirectWriteFactory)
 				{
-					m_TopLeftInfoTextDataFontHeight = value;
-					if (null != m_TopLeftInfoTextDataFormat)
-					{
-						// The old format holds native DirectWrite resources, so it is disposed
-						// before the field is reassigned; otherwise it would stay alive until
-						// finalization.
-						m_TopLeftInfoTextDataFormat.Dispose();
-						m_TopLeftInfoTextDataFormat = null;
-					}
+					// The current format stays in use until its replacement exists, so a height
+					// that DirectWrite rejects changes neither the format nor the stored height.
+					TextFormat oldFormat = m_TopLeftInfoTextDataFormat;
 					// Recreated with Arial, bold, normal style and medium stretch. Only the height
 					// comes from the caller.
 					m_TopLeftInfoTextDataFormat = new TextFormat(
@@ -369,15 +363,22 @@
 						FontWeight.Bold,
 						FontStyle.Normal,
 						FontStretch.Medium,
-						m_TopLeftInfoTextDataFontHeight);
+						value);
 					// Leading alignment means left-aligned text for left-to-right reading order.
 					m_TopLeftInfoTextDataFormat.TextAlignment = TextAlignment.Leading;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same guard, dispose and recreate sequence as the top-left data height, with
+					m_TopLeftInfoTextDataFontHeight = value;
+					if (null != oldFormat)
+					{
+						// The old format holds native DirectWrite resources, which would otherwise
+						// stay alive until finalization.
+						oldFormat.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the same guard, recreate and dispose sequence as the top-left data height, with
 		/// the same bold Arial settings.
 		/// </summary>
 		public float TopRightInfoTextDataFontHeight
@@ -390,20 +391,20 @@
 			{
 				if (null != m_DirectWriteFactory)
 				{
-					m_TopRightInfoTextDataFontHeight = value;
-					if (null != m_TopRightInfoTextDataFormat)
-					{
-						m_TopRightInfoTextDataFormat.Dispose();
-						m_TopRightInfoTextDataFormat = null;
-					}
+					TextFormat oldFormat = m_TopRightInfoTextDataFormat;
 					m_TopRightInfoTextDataFormat = new TextFormat(
 						m_DirectWriteFactory,
 						"Arial",
 						FontWeight.Bold,
 						FontStyle.Normal,
 						FontStretch.Medium,
-						m_TopRightInfoTextDataFontHeight);
+						value);
 					m_TopRightInfoTextDataFormat.TextAlignment = TextAlignment.Leading;
+					m_TopRightInfoTextDataFontHeight = value;
+					if (null != oldFormat)
+					{
+						oldFormat.Dispose();
+					}
 				}
 			}
 		}
@@ -421,20 +422,20 @@
 			{
 				if (null != m_DirectWriteFactory)
 				{
-					m_BottomLeftInfoTextDataFontHeight = value;
-					if (null != m_BottomLeftInfoTextDataFormat)
-					{
-						m_BottomLeftInfoTextDataFormat.Dispose();
-						m_BottomLeftInfoTextDataFormat = null;
-					}
+					TextFormat oldFormat = m_BottomLeftInfoTextDataFormat;
 					m_BottomLeftInfoTextDataFormat = new TextFormat(
 						m_DirectWriteFactory,
 						"Arial",
 						FontWeight.Bold,
 						FontStyle.Normal,
 						FontStretch.Medium,
-						m_BottomLeftInfoTextDataFontHeight);
+						value);
 					m_BottomLeftInfoTextDataFormat.TextAlignment = TextAlignment.Leading;
+					m_BottomLeftInfoTextDataFontHeight = value;
+					if (null != oldFormat)
+					{
+						oldFormat.Dispose();
+					}
 				}
 			}
 		}
@@ -453,27 +454,28 @@
 			{
 				if (null != m_DirectWriteFactory)
 				{
-					m_BottomRightInfoTextDataFontHeight = value;
-					if (null != m_BottomRightInfoTextDataFormat)
-					{
-						m_BottomRightInfoTextDataFormat.Dispose();
-						m_BottomRightInfoTextDataFormat = null;
-					}
+					TextFormat oldFormat = m_BottomRightInfoTextDataFormat;
 					m_BottomRightInfoTextDataFormat = new TextFormat(
 						m_DirectWriteFactory,
 						"Arial",
 						FontWeight.Normal,
 						FontStyle.Normal,
 						FontStretch.Medium,
-						m_BottomRightInfoTextDataFontHeight);
+						value);
 					m_BottomRightInfoTextDataFormat.TextAlignment = TextAlignment.Leading;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The four label font-height setters follow the data ones exactly. Each rebuilds a bold
-		/// Arial format at the new height and does nothing while the DirectWrite factory is null.
+					m_BottomRightInfoTextDataFontHeight = value;
+					if (null != oldFormat)
+					{
+						oldFormat.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike the data ones, the four label font-height setters store the height and dispose
+		/// the old format before creating the new one. Each rebuilds a bold Arial format at the
+		/// new height and does nothing while the DirectWrite factory is null.
 		/// </summary>
 		public float TopLeftInfoTextLabelFontHeight
 		{
